The notification does not reliably stay put while someone is pointing at it. If the pointer arrives during the fade-in, the window still fades away underneath it. Once the pointer moves onto a control inside the window, the countdown resumes as though the pointer had left. Leaving during the fade-in can set the two fades against each other. Pointing anywhere on the notification, its controls included, should hold it open and bring it smoothly back to full opacity if it has begun to fade. Only after the pointer leaves should the countdown restart and the notification fade out at its own steady pace.

The form's visible life is a simple sequence: fade in, stay, fade out, with notifyTimer closing it in the end. Nothing in the code records where in that sequence the form is. Each handler switches some of the timers on or off and assumes the others are already in a suitable state. That assumption fails as soon as the pointer is involved, because pointer events can arrive at any point in the sequence.

The first failure is in BaseNotifyForm_MouseEnter. It stops notifyTimer, pauseTimer and fadeOutTimer but leaves fadeInTimer alone. Letting the fade-in finish is reasonable, but when fadeInTimer_Tick finds the form fully opaque it enables pauseTimer unconditionally, without knowing that the pointer is there. Suppose the pointer arrives at opacity 0.5 and stays. The form climbs to 1, pauseTimer starts, and 1000 ms later with the designer interval the form begins to fade beneath the pointer.

The second failure is the mirror image. BaseNotifyForm_MouseLeave enables pauseTimer even if the form is still fading in. If the fade-in lasts longer than the pause, the pause elapses first and fadeOutTimer begins while fadeInTimer is still running. One adds 0.05 and the other takes away 0.05, so with equal intervals the opacity hovers around the same value until notifyTimer closes the form.

The third is the wiring. pauseTimer's Tick goes to fadeOutTimer_Tick, not to pauseTimer_Tick, which therefore has no effect. It appears to work because fadeOutTimer_Tick ends with Stop and Start, so the first pause tick also starts the fade. But nothing stops pauseTimer afterwards, so it keeps ticking and takes an additional 0.05 step during any fade-out longer than the pause. That Stop and Start pair is only useful because of this detour.

The fourth concerns what counts as the form. WinForms raises MouseLeave on the form when the pointer crosses onto a child control, and the form hears nothing more while the pointer stays there. The derived CloseNotifyForm has a closePictureBox click handler, so there is very probably at least one such child. Resting on it, or on any label that carries the message, restarts the countdown even though the pointer never left the window.

I want one record of the phase and one method that turns it into timer states. A private enum with FadingIn, Showing and FadingOut is enough, and SetPhase sets all three fade-related timers every time, so two opposing fades cannot run together through it. pauseTimer runs only when the phase is Showing and no part of the form is hovered. notifyTimer stays outside SetPhase because it measures the whole life of the form rather than one phase, and only loading, entering and leaving affect it.

The narrower alternative is to add a condition to each handler: check for hover in fadeInTimer_Tick, check for fade-in in BaseNotifyForm_MouseLeave, and so on. That repairs the combinations I have listed but keeps the habit that caused them, since every handler would still have to know about every other timer. With the phase stored, a handler only says what comes next.

For the child controls I considered polling the cursor position against the form's bounds. That is short, but a different window lying over the notification would then count as pointing at it, and the form could be held open indefinitely by a pointer that is not on it. Listening to MouseEnter and MouseLeave on the form and on everything inside it avoids that. TrackHover does this recursively and also follows ControlAdded and ControlRemoved, which matters because a derived form adds its controls after the base constructor has run. It starts from the form itself, so the form's own two designer subscriptions are no longer needed.

Moving from one part to another now produces a leave and then an enter. The leave starts the countdowns and the enter stops them again at once, so nothing is visible. I also remember which part is hovered and ignore a leave from any other part, which keeps the result right if the two events arrive in the opposite order. It also makes the handlers harmless to call twice, in case a derived form has already attached them to one of its controls. If a hovered control is taken out of the form, UntrackHover treats that as a leave, because otherwise the hold could last forever.

Listening to children brings one hazard. Destroying the form can raise MouseLeave on the control under the pointer, and the close button is exactly where the pointer is when someone closes the notification. By then the timers may already have been disposed, and enabling a WinForms timer in that state sets it ticking again. CloseNotifyForm disposes itself before calling the base ExitNotify, so this is a realistic path. BaseNotifyForm_MouseLeave therefore returns early when the form is disposing or disposed.

The recovery from a partial fade changes too. Today BaseNotifyForm_MouseHover jumps to 0.95, but only if the opacity is below 0.8. A form caught at 0.9 during its fade-out simply stays at 0.9, and a form caught at 0.5 jumps to 0.95 after the hover delay and never reaches 1. With the phase available, entering during FadingOut goes back to FadingIn, so 0.9 climbs through 0.95 to 1 in the usual 0.05 steps and 0.5 does the same from further down. The special hover handler then has no purpose. It is private, so dropping it does not affect derived forms.

Compatibility rests on the protected members. The four timers keep their names and access, and the mouse handlers and Form_Load stay protected virtual with the same signatures, so a derived form calling base.Form_Load still gets placement, countdown and fade-in. The sender passed to the enter and leave handlers can now be a child control, which an override would notice only if it inspects that argument. The initial phase is Showing, so a form that never calls Form_Load still starts both countdowns once the pointer has come and gone. The Interval check in Form_Load can go, since a WinForms timer never has an interval below 1.

Without any pointer the sequence is unchanged apart from two small timing details. The first fade-out step comes one fadeOutTimer interval after the pause ends instead of exactly at its end, and the stray extra steps from pauseTimer disappear. If the pointer is already on the form when Form_Load runs, notifyTimer waits for it to leave, which matches the meaning of holding the form open.

Tests can use a small derived form that exposes the protected timers and handlers. They should pin down that a fade-in finishing under the pointer leaves pauseTimer off, that leaving during the fade-in does not enable pauseTimer until full opacity is reached, and that entering during the fade-out swaps fadeOutTimer for fadeInTimer. Further cases should cover entering through a control nested in a panel, removing a hovered control, and a leave raised after disposal, which must leave every timer stopped.

@@ -4,8 +4,10 @@
  * share its state: notifyTimer closes the form when its ShowTime interval elapses, fadeInTimer
  * raises Opacity in steps of 0.05, and fadeOutTimer lowers it the same way. The ChangeTime,
  * ShowTime and PauseTime properties write straight into the timer intervals, so they should be set
- * before Form_Load enables the timers. Pointer hover pauses the countdown, and a left-button drag
- * moves the window.
+ * before Form_Load enables the timers. SetPhase alone decides which of fadeInTimer, pauseTimer
+ * and fadeOutTimer runs. While the pointer is on the form or on any control inside it, the
+ * countdown is held and a fading form comes back to full opacity. A left-button drag moves the
+ * window.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         {
             InitializeComponent();
             this.Icon = LORVIRO.Res.Images.realand_neutral_icon;
+            TrackHover(this);
             
         }
 
@@ -91,6 +94,23 @@
         private int pauseTime;
         private Point mouseOffset;
 
+        /// <summary>
+        /// The stages the form passes through between loading and closing.
+        /// </summary>
+        private enum NotifyPhase
+        {
+            FadingIn,
+            Showing,
+            FadingOut
+        }
+
+        private const double FadeStep = 0.05;
+        private NotifyPhase phase = NotifyPhase.Showing;
+        /// <summary>
+        /// The form or the control inside it that the pointer is on, or null when it is elsewhere.
+        /// </summary>
+        private object hoveredPart = null;
+
         #endregion 自定义
 
         #region  重载
@@ -116,6 +136,61 @@
         private void SetMouseDown(bool val)  
         {
             this.IsMouseDown = val;
+        }
+
+        /// <summary>
+        /// Each phase has exactly one timer of its own, so two fades never run together. The pause
+        /// before the fade-out does not start while the pointer is on the form.
+        /// </summary>
+        private void SetPhase(NotifyPhase next)
+        {
+            phase = next;
+            fadeInTimer.Enabled = next == NotifyPhase.FadingIn;
+            pauseTimer.Enabled = next == NotifyPhase.Showing && hoveredPart == null;
+            fadeOutTimer.Enabled = next == NotifyPhase.FadingOut;
+        }
+
+        /// <summary>
+        /// The form gets MouseLeave when the pointer moves onto a child control, so every control
+        /// inside it has to report the pointer as well, including those added later.
+        /// </summary>
+        private void TrackHover(Control part)
+        {
+            part.MouseEnter += new EventHandler(this.BaseNotifyForm_MouseEnter);
+            part.MouseLeave += new EventHandler(this.BaseNotifyForm_MouseLeave);
+            part.ControlAdded += new ControlEventHandler(this.HoverPart_ControlAdded);
+            part.ControlRemoved += new ControlEventHandler(this.HoverPart_ControlRemoved);
+            foreach (Control child in part.Controls)
+            {
+                TrackHover(child);
+            }
+        }
+
+        private void UntrackHover(Control part)
+        {
+            part.MouseEnter -= new EventHandler(this.BaseNotifyForm_MouseEnter);
+            part.MouseLeave -= new EventHandler(this.BaseNotifyForm_MouseLeave);
+            part.ControlAdded -= new ControlEventHandler(this.HoverPart_ControlAdded);
+            part.ControlRemoved -= new ControlEventHandler(this.HoverPart_ControlRemoved);
+            // A control taken away from under the pointer can no longer report that it left.
+            if (part == hoveredPart)
+            {
+                BaseNotifyForm_MouseLeave(part, EventArgs.Empty);
+            }
+            foreach (Control child in part.Controls)
+            {
+                UntrackHover(child);
+            }
+        }
+
+        private void HoverPart_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackHover(e.Control);
+        }
+
+        private void HoverPart_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackHover(e.Control);
         }
 
         protected virtual void BaseNotifyForm_MouseDown(object sender, MouseEventArgs e)
@@ -168,35 +243,40 @@
         }
 
         /// <summary>
-        /// Stopping every countdown while the pointer is over the form keeps the notification open
-        /// and halts any fade-out in progress.
+        /// The pointer on the form, or on any control inside it, holds the notification open. A
+        /// fade-in carries on, and a fade-out turns back into a fade-in.
         /// </summary>
         protected virtual void BaseNotifyForm_MouseEnter(object sender, EventArgs e)
         {
+            hoveredPart = sender;
             notifyTimer.Enabled = false;
-            pauseTimer.Enabled = false;
-            fadeOutTimer.Enabled = false;
+            SetPhase(phase == NotifyPhase.FadingOut ? NotifyPhase.FadingIn : phase);
         }
 
         protected virtual void BaseNotifyForm_MouseLeave(object sender, EventArgs e)
         {
-            // Re-enabling restarts both intervals from zero, so the full show time runs again
-            // after the pointer leaves.
+            // Closing the form can raise MouseLeave on the control under the pointer, when the
+            // timers are already disposed and must not be started again.
+            if (sender != hoveredPart || Disposing || IsDisposed)
+            {
+                return;
+            }
+            hoveredPart = null;
+            // Re-enabling restarts the interval from zero, so the full show time runs again after
+            // the pointer leaves. The pause restarts too, once the form is fully shown.
             notifyTimer.Enabled = true;
-            pauseTimer.Enabled = true;
+            SetPhase(phase);
         }
 
         private void fadeInTimer_Tick(object sender, EventArgs e)
         {
             if (this.Opacity < 1)
             {
-                this.Opacity += 0.05;
+                this.Opacity += FadeStep;
             }
             else
             {
-                fadeInTimer.Enabled = false;
-                // Once fully opaque, the form starts pauseTimer.
-                pauseTimer.Enabled = true;
+                SetPhase(NotifyPhase.Showing);
             }
         }
 
@@ -204,10 +284,7 @@
         {
             if (this.Opacity > 0)
             {
-                this.Opacity -= 0.05;
-                // Stopping and starting again restarts the interval after each 0.05 step.
-                fadeOutTimer.Stop();
-                fadeOutTimer.Start();
+                this.Opacity -= FadeStep;
             }
             else
             {
@@ -217,28 +294,18 @@
 
         private void pauseTimer_Tick(object sender, EventArgs e)
         {
-            fadeOutTimer.Enabled = true;
-        }
-
-        private void BaseNotifyForm_MouseHover(object sender, EventArgs e)
-        {
-            // A partly faded form is brought back to nearly full opacity when the pointer rests on
-            // it.
-            if (this.Opacity < 0.8)
-            {
-                Opacity = 0.95;
-            }
-        }
-
-        /// <summary>
-        /// This places the form, then starts the close countdown and, when an interval is set, the
-        /// fade-in.
+            SetPhase(NotifyPhase.FadingOut);
+        }
+
+        /// <summary>
+        /// This places the form, then starts the fade-in and, unless the pointer is already on the
+        /// form, the close countdown.
         /// </summary>
         protected virtual void Form_Load()
         {
             SetBaseNotifyFormLocation();
-            notifyTimer.Enabled = true;
-            if (fadeInTimer.Interval > 0) fadeInTimer.Enabled= true;
+            notifyTimer.Enabled = hoveredPart == null;
+            SetPhase(NotifyPhase.FadingIn);
             
             
         }
@@ -304,7 +371,7 @@
             // pauseTimer
             // 
             this.pauseTimer.Interval = 1000;
-            this.pauseTimer.Tick += new System.EventHandler(this.fadeOutTimer_Tick);
+            this.pauseTimer.Tick += new System.EventHandler(this.pauseTimer_Tick);
             // 
             // BaseNotifyForm
             // 
@@ -324,11 +391,8 @@
             this.Text = "BaseNotifyForm";
             this.Load += new System.EventHandler(this.BaseNotifyForm_Load);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BaseNotifyForm_MouseUp);
-            this.MouseEnter += new System.EventHandler(this.BaseNotifyForm_MouseEnter);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BaseNotifyForm_MouseDown);
-            this.MouseLeave += new System.EventHandler(this.BaseNotifyForm_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BaseNotifyForm_MouseMove);
-            this.MouseHover += new System.EventHandler(this.BaseNotifyForm_MouseHover);
             this.ResumeLayout(false);
 
         }
